The HUD and tooltip tests clean up only when they pass. Each test calls Run.Quit as its last line, so a failed assertion skips it and the next test starts inside the previous session.

The item card test also changes two shared settings: it binds the pin key to G and turns tooltip pinning off. It never sets them back. Whichever test runs after it sees pinning disabled and the wrong key, even though xUnit gives no fixed test order.

Each test should leave the session quit and both pin settings as it found them, whether it passes or fails.

All three tests in this class share one pattern. They enter a world, change things, step frames, assert, and then call `Run.Quit()` as the very last statement. Because the call comes after the assertions, it only runs when every assertion before it holds. When `Assert.Equal` or `Assert.Contains` throws, xUnit records the failure and moves on. The running session is never quit. The next test's `Enter` then works on top of a world that is still up, with the previous test's pins, portal or open inventory still in it. One real failure can turn into a chain of confusing failures in unrelated tests.

The item card test has a second leak. It sets `Extras.PinKey.Value` to G and later `Extras.PinTooltips.Value` to false, and nothing sets them back. These are BepInEx config entries reached through a static class. They outlive a single session and are probably saved to the plugin's config file, so the next load reads them again. The test asserts the defaults at its start: Compare is the last key-row entry and "F" is in the row. So after one pass, a second run of the same test in a later session would probably fail right away. The row would show G, or would have no Compare entry at all. Any other test that relies on pinning would likewise see it switched off.

Here is a concrete case. Suppose the item card test runs and passes. Today the process is left with `PinKey` set to G and `PinTooltips` set to false. If the compass test runs next, its compass does not read those settings, so it passes by luck. A later test that opens the item card would find the Compare entry missing. With the change, `PinKey` goes back to F and `PinTooltips` back to true as soon as the item card test ends. Now suppose it fails at `Assert.Contains("G", keys)`. Today the settings stay G and true and the session stays open. With the change, `PinKey` is set back to F and the session is quit anyway.

The cleanup has to run after every test, pass or fail. One way is to wrap each body in try/finally. That would re-indent every line of all three tests and repeat the same finally block three times. xUnit already offers a hook made for this. It creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I will make `HudTooltipTests` implement `System.IDisposable` and move `Run.Quit()` into `Dispose`. That one call covers all three tests and keeps their bodies as they are, apart from dropping the final `Run.Quit()` line in each.

I will spell the interface as `System.IDisposable` rather than add `using System;`. The compass test calls `Object.FindObjectsByType`. With both `System` and `UnityEngine` imported, `Object` would become ambiguous and the file would stop compiling.

For the settings, I considered reading the originals in the constructor. That is too early. The constructor runs before `Enter`, and the plugin, including `Extras` and its entries, is only loaded by `Enter`. The portal test even tears the plugin down and loads it again. The entries may not exist yet, or may be re-bound by the time the test ends. So the item card test itself records `Extras.PinKey.Value` and `Extras.PinTooltips.Value` right after `Enter` and before it changes anything. It stores them in two nullable instance fields. `Dispose` restores each one only if it holds a value. The portal and compass tests never fill the fields, so they do not touch the settings at all.

Inside `Dispose`, the settings are restored before `Run.Quit()`, while the session that changed them is still up. Setting a config value probably raises its change event into the plugin. Doing that against a live session is the same as what the test itself does mid-run, whereas doing it after quitting could reach hooks that are already gone. `KeyboardShortcut` is a struct, so `KeyboardShortcut?` is a valid nullable field, and `PinTooltips` is clearly a `bool` entry since the test assigns `false` to it.

One edge case: `Enter` may throw before any session exists. Then `Dispose` still calls `Run.Quit()` with nothing to quit. That function is probably safe to call on a stopped session, since the suite relies on it between tests anyway. It is still worth checking if such a failure shows up. Also, each test instance gets its own fields, so an old value from one test can never be restored by a different test.

Several comments also need updating. The header says each test "ends with Run.Quit so the next test starts a new session". After the change, that is done by `Dispose` after every test, pass or fail. I will reword that sentence and also say that the pin settings are put back. The new fields and `Dispose` get short comments in the file's style, explaining why the values are null until the item card test records them and why restoring comes before quitting.

No assertion changes. Every check in the three tests stays as written and in the same order. The `Run.Quit()` call does not go away either; it only moves to a place where it runs after failures too.

A simple manual check shows the fix works. Make the item card test fail on purpose just after the rebind, then run the whole class. The other two tests should still enter a fresh world, and the item card test should still see F and Compare when run again. Together, these confirm that both the session and the config are restored on the failure path.

@@ -1,7 +1,8 @@
 /*
  * Drives a running game session frame by frame to check the HUD and tooltips. Each test enters a
  * world, changes input, config or world state, steps frames with Host.Frame, then reads UI text
- * from objects found by name, and ends with Run.Quit so the next test starts a new session. KeyRow
+ * from objects found by name. Dispose runs after every test, pass or fail: it puts back any pin
+ * settings the test changed and calls Run.Quit, so the next test starts a new session. KeyRow
  * helps the item card test: it hovers the wood cell afresh each time, so a config change shows up
  * on the next read.
  */
@@ -16,8 +17,22 @@
 namespace PriteVel.Tests
 {
     /// <summary>The HUD and tooltips: the item card's compare hint, the Ross Portals window after a reload, the compass's count.</summary>
-    public class HudTooltipTests
+    public class HudTooltipTests : System.IDisposable
     {
+        // The pin settings as they stood when the item card test entered its world. They stay null
+        // until that test records them, so the other tests leave the settings alone.
+        KeyboardShortcut? pinKey;
+        bool? pinTooltips;
+
+        // xUnit disposes the class after every test, pass or fail. The pin settings go back first,
+        // while the session that changed them is still up, and then the session is quit.
+        public void Dispose()
+        {
+            if (pinKey.HasValue) Extras.PinKey.Value = pinKey.Value;
+            if (pinTooltips.HasValue) Extras.PinTooltips.Value = pinTooltips.Value;
+            Run.Quit();
+        }
+
         // The item card's key row for the wood in the bag, the pointer brought onto its cell afresh.
         static string[] KeyRow(Player p)
         {
@@ -38,6 +53,10 @@
         public void The_item_card_names_the_pin_key_for_Compare_while_pinning_is_on()
         {
             Player p = AchievementsToEquipmentTests.Enter(out _);
+            // Recorded once the plugin is loaded and before anything is changed, so Dispose can put
+            // them back even if an assertion below fails.
+            pinKey = Extras.PinKey.Value;
+            pinTooltips = Extras.PinTooltips.Value;
             GameHost.OpenInventory(); Host.Frame(5);
             var keys = KeyRow(p);
             // Before any change, the default pin key F is shown and Compare is the row's last
@@ -53,7 +72,6 @@
             Extras.PinTooltips.Value = false;
             // With pinning off, the whole Compare entry leaves the row, not just the key.
             Assert.DoesNotContain("Compare", KeyRow(p));
-            Run.Quit();
         }
 
         [Fact]
@@ -77,7 +95,6 @@
             // been dressed.
             Assert.NotNull(panel.Find("elrivia-panel"));
             Assert.Contains("Show on map", CampfireScreenTests.Texts(panel));
-            Run.Quit();
         }
 
         [Fact]
@@ -98,7 +115,6 @@
             // The first compass marker carries both pins: its distance text ends in a dimmed "+1"
             // tag counting the second, merged pin.
             Assert.Equal("125 m <color=#FFFFFF99>+1</color>", compass.Find("Pin0/Dist").GetComponent<TextMeshProUGUI>().text);
-            Run.Quit();
         }
     }
 }
